Ladder trigger volumes do component lookups every physics step that they almost never need. OnTriggerStay runs for every collider inside every ladder trigger. Each time, it looks up PhotonView, once or twice, before checking whether the trigger is a starter or whether Interact was pressed. End triggers pay this cost even though they never start a climb. When a climb does start, the same Hitmark and LadderControl lookups are repeated several times. Starter triggers pay the same kind of PhotonView cost in OnTriggerEnter. Idle colliders near ladders should cost next to nothing, and climbing must start and end exactly as it does now.

OnTriggerStay is the hot path here. Unity calls it on every physics step for every collider that overlaps the trigger. That includes end triggers, debris, remote players and the local player standing at the bottom of a ladder. The method always starts with `other.GetComponent<PhotonView>()`. When a PhotonView exists, it calls the same lookup again in the else branch to read `isMine`. Only after that does it test `Starter == true`, then `GetComponent<Hitmark>()`, and last the button press. So the two cheapest checks run after the two most expensive ones: the bool field and one input query.

The cost comes from that ordering and from repetition. In the branch that actually starts a climb, the Hitmark is fetched four times: once in the condition and once in each of the three statements. LadderControl is fetched twice. An end trigger gains nothing from any of this, because `Starter` is false and the body can never do anything. It still pays the PhotonView lookup, or both of them, on every step for every overlapping collider.

My fix for OnTriggerStay is to return early unless `Starter` is true and `CrossPlatformInputManager.GetButtonDown("Interact")` reports a press. Only after that does it do one PhotonView lookup into a local and return if that view exists and is not mine. Then it does one Hitmark lookup and returns if that is missing. Finally it resolves the character root and its LadderControl once each. The duplicated if/else branches merge into one path. I keep the existing comments: PhotonView is read from the collider's own object, and LadderPos is assigned before isClimbing. The order of those two assignments and the SetTrigger("LadderStart") call stays the same.

I considered caching components per collider in a dictionary. It would add lifetime problems when characters are destroyed or respawned, and it is not needed once idle steps skip all lookups. Reordering the checks removes nearly all the per-step cost without adding state.

The observable behaviour stays the same. The old condition is `Starter && Hitmark && GetButtonDown`. The new order evaluates `Starter && GetButtonDown` and then Hitmark, and the result is the same conjunction. GetButtonDown only reads input state, so querying it for colliders without a Hitmark changes nothing. Since the existing code already queries "Interact", that button is probably defined in the input setup. The ownership rule also stays: `view && !view.isMine` returns exactly when the old else branch would have skipped, and a collider with no PhotonView still goes ahead. If HealthScript or LadderControl is missing, the code still fails in the same way as before, which is intended.

OnTriggerEnter is less hot, but a starter trigger still does one or two PhotonView lookups for every collider that enters, only to reject it on `Starter == false`. I add an early return when `Starter` is true at the top of that method and leave the rest of the end-trigger logic as it is. That includes clearing isClimbing before nulling LadderPos. Callers build a bottom trigger with Starter true and a top trigger with the default false, so both kinds benefit.

Two examples show the difference. First, a remote player's collider carries a PhotonView that is not mine and stands in the bottom starter trigger without pressing anything. Today each step does two PhotonView lookups and then stops at `isMine`. With the change, the step stops at the input check with no lookups. Second, the local player presses Interact inside the starter trigger. Today that takes two PhotonView lookups, four Hitmark lookups, two LadderControl lookups and one Animator lookup. With the change, it takes one lookup of each kind. LadderPos, isClimbing and the "LadderStart" trigger end up exactly as before.

A test should pin down four cases. A starter trigger with Interact pressed must still set LadderPos and isClimbing and fire LadderStart, for a collider with no PhotonView and for one that is mine. A collider whose PhotonView is not mine must leave LadderControl untouched. An end trigger's OnTriggerStay must never start a climb. And a climbing character entering an end trigger must still be stopped, while entering a starter trigger must not stop it.

@@ -14,35 +14,41 @@
     public Transform LadderPos;
     private void OnTriggerStay(Collider other)
     {
+        // This runs for every collider inside every ladder trigger on every physics step, so the
+        // cheap checks come first: end triggers and steps without an Interact press look up no
+        // components at all.
+        if (!Starter || !CrossPlatformInputManager.GetButtonDown("Interact"))
+        {
+            return;
+        }
         // The PhotonView is looked up on the collider's own object, not on the character root.
-        if (!other.GetComponent<PhotonView>())
+        PhotonView view = other.GetComponent<PhotonView>();
+        if (view && !view.isMine)
         {
-            if (Starter == true && other.gameObject.GetComponent<Hitmark>() && CrossPlatformInputManager.GetButtonDown("Interact"))
-            {
-                // The Hitmark's HealthScript object is the character root holding LadderControl
-                // and Animator. LadderPos is set before isClimbing because LadderControl reads it
-                // on every climbing frame.
-                other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<LadderControl>().LadderPos = LadderPos;
-                other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<LadderControl>().isClimbing = true;
-                other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<Animator>().SetTrigger("LadderStart");
-            }
+            return;
         }
-        else
+        Hitmark hitmark = other.gameObject.GetComponent<Hitmark>();
+        if (!hitmark)
         {
-            if (other.GetComponent<PhotonView>().isMine)
-            {
-                if (Starter == true && other.gameObject.GetComponent<Hitmark>() && CrossPlatformInputManager.GetButtonDown("Interact"))
-                {
-                    other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<LadderControl>().LadderPos = LadderPos;
-                    other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<LadderControl>().isClimbing = true;
-                    other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<Animator>().SetTrigger("LadderStart");
-                }
-            }
+            return;
         }
+        // The Hitmark's HealthScript object is the character root holding LadderControl
+        // and Animator. LadderPos is set before isClimbing because LadderControl reads it
+        // on every climbing frame.
+        GameObject character = hitmark.HealthScript.gameObject;
+        LadderControl ladder = character.GetComponent<LadderControl>();
+        ladder.LadderPos = LadderPos;
+        ladder.isClimbing = true;
+        character.GetComponent<Animator>().SetTrigger("LadderStart");
     }
 
     private void OnTriggerEnter(Collider other)
     {
+        // Only end triggers stop a climb, so a starter trigger skips every component lookup.
+        if (Starter)
+        {
+            return;
+        }
         if (!other.GetComponent<PhotonView>())
         {
             if (Starter == false && other.gameObject.GetComponent<Hitmark>() && other.gameObject.GetComponent<Hitmark>().HealthScript.gameObject.GetComponent<LadderControl>().isClimbing == true)
